Several values in the channel type enums carry more than one member name: LAYOUT is also CONFIG_TYPE_LAYOUT and CONFIGURATION_TYPE_LAYOUT, and zero is both NONE and DUMMY_MGMT. Asking such a value for its text gives whichever name the runtime picks, so a display or a comparison by name cannot be trusted and may shift when another name is introduced. We need a dependable way to get the one main name of a configuration, recorder or channel sub type value. All existing names and numeric values must stay as they are, and so must everything that uses them.

CONFIGURATION_TYPE, RECORDER_TYPE and CHANNEL_SUB_TYPE each hold members whose only purpose is to give a second name to a value that already has one. CONFIG_TYPE_SYSTEM equals SYSTEM_INFO, STANDALONE equals BASIC_STANDALONE, and PANORAMA equals CAMERA_PANORAMA. For the compiler this is harmless, because both spellings are the same constant. The trouble begins when a value is turned back into text: an enum value stores only its number, so the spelling used in the source is gone by then.

The .NET documentation says that when several members share a value, code must not assume which name ToString or Enum.GetName returns. In practice the choice depends on how the runtime sorts and searches its name table, so one more member elsewhere in the enum can change the answer for an untouched value. Nothing in the present declarations tells a main name from a second one in a form that code can read; there are only comments such as "set equal to the member they name".

Take CONFIGURATION_TYPE.SYSTEM_INFO, which is 0x10000000. Under the present lines its ToString may give SYSTEM_INFO or CONFIG_TYPE_SYSTEM, and both are legitimate. The same goes for 0x10000001, which may read as USER or as CONFIG_TYPE_ADMIN. With the new lookup, ChannelTypeNames.GetPrimaryName returns SYSTEM_INFO for the first and USER for the second, even if the caller wrote the second name in the source, since the argument carries the same number either way.

The most direct cure would be to drop the second names, but they are public and the comments beside them say that other components use them. Giving them numbers of their own would be worse: a comparison between, say, STANDALONE and BASIC_STANDALONE would stop matching, and configuration type numbers are probably sent or stored somewhere. Relying on declaration order, with the first member winning, is tempting but fragile, as reflection does not promise that order and a later tidy-up could break it unnoticed. So I mark the second names explicitly with a small attribute, EnumAlias, and let the lookup skip every marked member. The mark sits beside the declaration, where whoever introduces the next second name will see the pattern.

DUMMY_MGMT needs a decision, because it is written as a literal 0x00000000 and not as a reference to NONE. It still shares the value, so leaving it unmarked would keep zero ambiguous. I treat NONE as the main name, since that is the usual reading of zero, and mark DUMMY_MGMT. LAYOUT has two extra names and both need the mark; with only one marked, the result would again hang on enumeration order.

The lookup walks Enum.GetNames, reads each field and returns the first unmarked name whose value equals the argument. A number that no member declares has no main name, and neither does a combination of channel sub type bits unless a member has exactly that value. For those I fall back to the value's own ToString, so the caller gets the text it would get today and no exception. The reflection costs a little on each call, which is acceptable for producing text; I would not put it in a per-frame path.

This does not alter ToString itself, which an enum cannot override. Code that prints these values directly keeps its present behaviour until it moves to the new method, and which places should move still has to be checked. Code that only uses the constants is unaffected: one configuration class passes CONFIGURATION_TYPE.FEDERATION_EVENT to its base constructor, for instance, and that compiles and behaves as before because the attribute is only metadata.

A test should pin the main name for each shared value, including zero giving NONE and PANORAMA giving CAMERA_PANORAMA. More useful still is a check over all three enums that every distinct value has exactly one unmarked member, so that a second name introduced without the mark fails at once. One undeclared number should also be checked against its plain ToString.

@@ -6,10 +6,36 @@
 
 namespace RENSATO.SSM.Libraries.DataStructure.Channels
 {
+    // Marks an enum member that is only a second name for the value of another member.
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    public static class ChannelTypeNames
+    {
+        // ToString() may return any of the names that share a value; this returns the one without [EnumAlias].
+        public static string GetPrimaryName(Enum value)
+        {
+            Type type = value.GetType();
+            foreach (string name in Enum.GetNames(type))
+            {
+                var field = type.GetField(name);
+                if (!field.IsDefined(typeof(EnumAliasAttribute), false) && value.Equals(field.GetValue(null)))
+                {
+                    return name;
+                }
+            }
+
+            // No member has exactly this value (unknown number or combined bits).
+            return value.ToString();
+        }
+    }
+
     public enum CONFIGURATION_TYPE : uint
     {
         NONE                = 0x00000000,
-        DUMMY_MGMT          = 0x00000000,
+        [EnumAlias] DUMMY_MGMT = 0x00000000,
         SYSTEM_INFO         = 0x10000000,
         USER                = 0x10000001,
         USER_GROUP          = 0x10000002,
@@ -43,15 +69,15 @@
         ENTITY_AUDIO_TALK   = 0x20001002,
         ENTITY_CONTROL_PTZ  = 0x20001003,
         // Names 007 SystemService uses (appended; set equal to the member they name).
-        CONFIG_TYPE_SYSTEM = SYSTEM_INFO,
-        CONFIG_TYPE_LAYOUT = LAYOUT,
-        CONFIG_TYPE_TILEPATTERN = TILE_PATTERN_DATA,
-        CONFIG_TYPE_SCHEDULE = SCHEDULE_INFO,
-        CONFIG_TYPE_EVENTACTION = EVENTACTION,
-        CONFIG_TYPE_ADMIN = USER,
+        [EnumAlias] CONFIG_TYPE_SYSTEM = SYSTEM_INFO,
+        [EnumAlias] CONFIG_TYPE_LAYOUT = LAYOUT,
+        [EnumAlias] CONFIG_TYPE_TILEPATTERN = TILE_PATTERN_DATA,
+        [EnumAlias] CONFIG_TYPE_SCHEDULE = SCHEDULE_INFO,
+        [EnumAlias] CONFIG_TYPE_EVENTACTION = EVENTACTION,
+        [EnumAlias] CONFIG_TYPE_ADMIN = USER,
         // Names 017 XScreen uses (appended).
-        CONFIGURATION_TYPE_LAYOUT = LAYOUT,
-        CONFIGURATION_SITE_INFORMATION = FEDERATION_SITE,
+        [EnumAlias] CONFIGURATION_TYPE_LAYOUT = LAYOUT,
+        [EnumAlias] CONFIGURATION_SITE_INFORMATION = FEDERATION_SITE,
     }
 
     public enum RECORDER_TYPE : uint
@@ -75,14 +101,14 @@
         M_SERIES            = 0x15,
         // Recorder kinds 014 SystemMan / 018 use (appended).
         BASIC_STANDALONE    = 0x16,
-        STANDALONE          = BASIC_STANDALONE,
+        [EnumAlias] STANDALONE = BASIC_STANDALONE,
         RECORDER_FORTHINK   = 0x17,
-        TYPE_NETWORK_RECORDER = NVR,
+        [EnumAlias] TYPE_NETWORK_RECORDER = NVR,
         // Recorder kinds 023 DataService uses (appended).
         VIRTUAL_MULTI_MEDIA = 0x18,
         EXTENSION_UNIT      = 0x19,
         // Name 017 XScreen uses (appended).
-        Recorder            = RECORDING_SERVER,
+        [EnumAlias] Recorder = RECORDING_SERVER,
     }
 
     public enum TRANSACTION_SERVER_TYPE : uint
@@ -123,7 +149,7 @@
         CHANNEL_SUB_TYPE_ELD    = 0x00002000,
         CS_IPE_THERMAL          = 0x00004000,
         // Names 017 XScreen uses (appended): the panorama camera, PTZ protocols on free bits.
-        PANORAMA                = CAMERA_PANORAMA,
+        [EnumAlias] PANORAMA    = CAMERA_PANORAMA,
         e_CST_PTZ_PELCO_CONT    = 0x4000000000,
         e_CST_PTZ_VCL_CONT_V2   = 0x8000000000,
         e_CST_PTZ_RAB_BASIC_PROTOCOL = 0x10000000000,
